When a report is requested with an end date but no usable start date, the end date is silently ignored and the query keeps the template's fixed range. A lone end date should select that single day, as a lone start date already does, so the report reflects the filter.

The whole date step sits behind one condition: startDate must be non-blank and must parse. endDate is only looked at inside that branch. If startDate is missing or unreadable, endDate is never considered, however valid it is, and the fixed BETWEEN clause from the template survives into the runnable SQL. Nothing signals this, so the report comes back for a range that nobody asked for.

The code already answers the mirror case: with only a start, eDate is set to sDate and the range is one day. I want the same rule for a lone end. An open range reaching back to some early date is the other possible reading, but it would invent a lower bound and could make a report very large, while the one-day reading matches what is there. So I parse both dates up front, enter the branch when either succeeds, and let the end stand in for the start when the start is unusable. DateTime.TryParse returns false for null and blank strings, so the separate blank checks are not needed, and calling it unconditionally also leaves sd and ed assigned for the compiler.

With startDate null and endDate "2024-03-05", the present condition is false and the clause stays as the template has it. Under the new lines sd takes the value of ed, the later-than test is false, and both sDate and eDate become 2024-03-05. With "2024-03-01" and "2024-03-05" both versions give 2024-03-01 and 2024-03-05.

An unreadable startDate next to a valid endDate also changes: it now yields the end day instead of the template range. An end earlier than or equal to the start still collapses to the start day, and two unusable dates still leave the clause alone. A test should pin down the lone end, the garbage start with a valid end, the reversed pair and the case with neither date. The comments describing the date rule have to change as well, since they tie it to startDate alone.

@@ -2,7 +2,8 @@
  * Turns a stored report query template into runnable SQL by filling its placeholders from the
  * filter values held on the object. The SQLexe getter reads SQL, puts the quoted MC value in place
  * of '01MC01', expands each list placeholder into a comma-separated quoted list, and rewrites a
- * fixed BETWEEN clause with the requested date range. SQL must be set before SQLexe is read,
+ * fixed BETWEEN clause with the requested date range, where a start or end date given alone
+ * means that single day. SQL must be set before SQLexe is read,
  * because Replace is called on it directly.
  */
 using Newtonsoft.Json;
@@ -98,15 +99,24 @@
 
 
                 DateTime sd,ed;
-                // The range is rewritten only when startDate parses. The end defaults to the start
-                // and takes endDate only when it is strictly later, so an end that is earlier or
-                // equal gives a one-day range.
-                if(!string.IsNullOrWhiteSpace(this.startDate) && DateTime.TryParse(this.startDate, out sd))
+                // TryParse returns false for null and blank text, so a missing date counts as unusable.
+                bool hasStart = DateTime.TryParse(this.startDate, out sd);
+                bool hasEnd = DateTime.TryParse(this.endDate, out ed);
+
+                // The range is rewritten when at least one date parses. A date standing alone gives
+                // a one-day range. With both, the end takes endDate only when it is strictly later,
+                // so an end that is earlier or equal gives the start day alone.
+                if(hasStart || hasEnd)
                 {
+                    if(!hasStart)
+                    {
+                        sd = ed;
+                    }
+
                     sDate = sd.ToString("yyyy-MM-dd");
                     eDate = sDate;
 
-                    if(!string.IsNullOrWhiteSpace(this.endDate) && DateTime.TryParse(this.endDate, out ed) && ed > sd)
+                    if(hasEnd && ed > sd)
                     {
                         eDate = ed.ToString("yyyy-MM-dd");
                     }
